The success, out-of-sync and error flags on a command validity leave two outcomes hard to recognise. An unpredictable result answers false to all three, so a caller has to infer it or compare the type by hand. A reason that was never registered, such as one read from binary data, counts as an error and looks exactly like an ordinary registered error. Callers should be able to ask directly whether a result is unpredictable, and whether its reason is one this program does not know. Existing flags, resolved types and the serialized content must stay as they are.

A validity resolves its type lazily into mType and answers questions through boolean flags, each of which compares the resolved type with a single value. The comment above the flags admits the first gap itself: an Unpredictable result reports false for all three. Code that handles success, OOS and error in turn therefore drops through every branch, and nothing on the object says why unless the caller also thinks to look at the type.

The second gap is in the fallback. When a reason is not registered, the else branch sets mType to DefaultValidityType, which is an error, and keeps nothing else. From then on the object cannot say whether Error was registered for that reason or merely assumed. The comment on the default names binary data as a source of such reasons, so a peer running a different build is probably the usual way to meet one. Treating it as an error is a safe choice, but losing the fact that it is a guess makes it harder to handle or diagnose well.

For the first gap I add IsUnpredictable in the same shape as IsError, comparing GetValidityType() with ValidityType.Unpredictable. For the second I add IsUnknownReason, backed by a private bool that the fallback branch sets at the moment it assigns the default. The property calls GetValidityType() before it reads the bool, because on an instance that is still unresolved the bool is false simply because no lookup has happened yet. Without that call the answer would depend on whether someone had already read another flag.

I considered having IsUnknownReason look in the shared map each time it is read, which would need no field. The trouble is that the type is cached and the map can grow. If a reason falls back to Error and the same text is registered afterwards, a live lookup would call it known while mType still holds the assumed Error. Recording the fact beside the type keeps the two answers describing the same lookup. I also decided against giving unknown reasons a type of their own, since that would turn IsError false for results that count as errors today.

Two examples show the difference. Take a validity whose type is Unpredictable: at present IsSuccess, IsOOS and IsError are all false, and they stay false, but IsUnpredictable is now true and IsUnknownReason is false for a registered reason. Then take an instance with no type set, holding the made-up reason "Season Closed", which nobody has registered. Today it resolves to Error and IsError is true, the same as for any registered error. Afterwards IsError is still true and IsUnknownReason is true as well, while a registered error gives true and false.

Both properties carry IgnoreDataMember like the flags around them, so a serializer that honours the attribute leaves them out, and the new field is private. The comment above the flags has to change too, because "all three" no longer covers the set. I make it say that at most one of the four type flags is true, and that IsUnknownReason stands beside IsError and does not replace it.

Existing callers should notice nothing. The deck builder and game code pages, for instance, compare a result's Validity with particular static instances such as InsufficientCards or GameCodeInactive, and I only add members next to the ones they have. Any screen that wants a separate message for an unknown reason can adopt the new flag later; that is a decision for the screen and not for this type.

A test should pin down that an Unpredictable validity answers true to IsUnpredictable and false to the three older flags. It should also read IsUnknownReason as the very first call on an unresolved instance with an unregistered reason and expect true, with IsError true afterwards. The matching case is a registered error, where IsUnknownReason must be false. One last check is worth having: register the text after an instance has already fallen back, and confirm that this instance still reports Error and unknown together.

@@ -36,6 +36,12 @@
     /// </summary>
     private ValidityType? mType;
     /// <summary>
+    /// Set together with mType when the reason is missing from the map, so that the assumed Error
+    /// can be told apart from a registered one. It says nothing while mType is null, so read it
+    /// through IsUnknownReason.
+    /// </summary>
+    private bool mIsUnknownReason;
+    /// <summary>
     /// Fallback for reasons never registered in the map, so an unknown reason read from binary data
     /// counts as an error.
     /// </summary>
@@ -68,6 +74,8 @@
             {
                 // default
                 mType = DefaultValidityType;
+                // remember that this type is assumed and was never registered
+                mIsUnknownReason = true;
             }
         }
 
@@ -75,8 +83,9 @@
     }
 
 	/// <summary>
-	/// Each flag compares against a single type, so an Unpredictable result reports false for all
-	/// three.
+	/// IsSuccess, IsOOS, IsError and IsUnpredictable each compare against a single type, so at most
+	/// one of them is true. IsUnknownReason is no type of its own: it is only ever true alongside
+	/// IsError.
 	/// </summary>
 	[IgnoreDataMember]
     public bool IsSuccess
@@ -102,6 +111,34 @@
         get 
         {
             return GetValidityType() == ValidityType.Error; 
+        }
+    }
+
+	/// <summary>
+	/// True for a result that is neither a success nor a failure because its outcome could not be
+	/// predicted; the three flags above are all false in that case.
+	/// </summary>
+	[IgnoreDataMember]
+    public bool IsUnpredictable
+    {
+        get
+        {
+            return GetValidityType() == ValidityType.Unpredictable;
+        }
+    }
+
+	/// <summary>
+	/// True when the reason was not registered at the time the type was resolved, so the Error type
+	/// is only the default. Like the type, the answer is kept once it has been resolved.
+	/// </summary>
+	[IgnoreDataMember]
+    public bool IsUnknownReason
+    {
+        get
+        {
+            // Resolve first: the field is only filled in while the type is looked up.
+            GetValidityType();
+            return mIsUnknownReason;
         }
     }
 
